The table of fine-tuning actions can only be asked for one action at a time, by an id the caller already knows. Nothing outside the class can find out which ids exist, or which of them deal with noise, which with gain and which with MPO, although the table is already laid out in those three sections. We want callers to be able to list the registered ids for each of these three areas, so that complaint solutions can be checked against what is really available. Looking up an action by id must keep behaving exactly as it does today.

The class fills one dictionary, actionDictionary, inside its constructor and offers a string indexer over it. The indexer's own documentation states the limit: it is the only way to reach an action, and there is no enumeration. A caller therefore has to bring an id from somewhere else and learns whether it is valid only by trying it and handling the ArgumentException.

The table already has a structure that callers would find useful. The constructor goes through noise-related entries, then gain trimmer entries, then MPO trimmer entries, and comments mark where each section begins. That division exists only in the comments and in the order of the Add calls. Once the constructor finishes, the dictionary holds ids and actions with no record of the section they came from.

The MPO section shows the gap best because it is so short. Today, someone who wants the MPO ids must open the source and copy E20B0B37DC649F3298969EC3482C0717B01D32A4 and C50CC69531E2F7075F7447D22DA40A8E68116A2E by hand. With the new code, GetActionIds(ActionGroup.Mpo) returns a list holding exactly those two ids. Passing either one to the indexer then gives the stored MPO action, the one built from three values of -2.0 or the one built from three values of 2.0.

To get there I turn each section into its own factory method: CreateNoiseActions, CreateGainTrimmerActions and CreateMpoTrimmerActions. Each one builds and returns a small dictionary of its own. The constructor then hands each result to AddGroup together with the matching ActionGroup value. The place where an entry is written decides its group, so the existing section layout becomes something the program knows rather than something only a reader of the comments knows.

The obvious alternative is to keep the single constructor and work out the group from the runtime type, testing for FineTuningAssistantGainTrimmerAction and FineTuningAssistantMpoTrimmerAction and calling everything else noise. That is shorter, but the final fallback is a guess. A new kind of action would quietly count as noise until somebody noticed. Testing every noise class by name is no better, since it is a second list to keep in step with the first. I prefer the grouping to follow from where the entry is registered.

Another option is an extra group argument on every registration. It would be just as explicit, but it would touch every entry in the table and repeat the same word throughout each section. These lines are long hexadecimal ids and literal values, where a slip is easy to make and hard to see. The factories let the entries stand exactly as they are, because each method has a local called actionDictionary and the Add calls go to that local.

That local name is also why the field becomes actionsById. Leaving the field as actionDictionary would compile, but then the same word would mean the finished table in one place and a partly built group in another. The factories are static as well, so they cannot reach the instance tables by accident. The only thing any of them needs from outside is the trimmer value order service, and only CreateNoiseActions receives it.

Duplicate ids need some care, because splitting one dictionary into three could weaken a protection that exists now. Today a repeated key makes Add throw and construction fails. Within a group that still holds, since each factory uses Add on its own dictionary. Across groups the individual factories cannot notice a clash, so AddGroup copies entries with Add rather than by assigning through the index. If a gain id were also registered as an MPO id, the copy of the MPO group would throw ArgumentException, and construction would still fail instead of one action silently replacing another.

Lookup by id does not change for a caller. The indexer still checks ContainsKey and returns the stored object, only against actionsById. Asking for 48821484FF6E38CA01BDC05BAA6EE04EB9B12D8A returns its gain trimmer action before and after, and asking twice returns the same instance both times, because AddGroup copies references and creates no actions. Asking for "abc" still ends in the ArgumentException with the text "Action not found abc". The constructor keeps its signature and its ImportingConstructor attribute, so the code that takes a FineTuningAssistantActions, such as the Generate method for complaints and the constructor of FineTuningAssistantComplaintsSolutionsModel2, needs no adjustment.

For the listing I store the ids of each group once, during construction, as a read-only list. Since the object is exported with IsSingleton set, I expect many callers to share one instance, and handing out a plain mutable List would let one of them alter what the next one sees. With AsReadOnly behind an IList, an attempt to add or remove an id fails with NotSupportedException. The listing returns ids rather than action objects, which leaves the indexer as the single way to get hold of an action.

I do not promise an order for the listed ids. They come from the Keys of a dictionary, and the framework does not document an order for those, even though the sequence will probably match the order of registration. Nothing in the need calls for an order, because checking a set of ids against the table is a question of membership. The documentation on GetActionIds says so plainly, so nobody builds a display on an accident of the implementation.

The enum is nested in the class because the groups describe this table and nothing else, and nesting also avoids taking a general name in the namespace. It has three members, Noise, Gain and Mpo, one for each factory. A value cast from some other integer has no list and makes the lookup in idsByGroup throw KeyNotFoundException. I am content with that, since it can only come from a programming mistake, and an empty list would hide it.

Some comments stop being true and have to move with the code. The header says every entry is created in the constructor, the field documentation names the constructor as the only place that fills the table, and the indexer documentation says there is no enumeration. The remark about a repeated key making construction fail belongs in the first factory now, with a word about AddGroup covering clashes between groups. The comment before the final throw speaks of the constructor's keys, which become the registered keys.

A test should pin three things. The Mpo listing holds exactly the two ids given above. The three listings do not overlap, and every id in them resolves through the indexer to a non-null action, with 48821484FF6E38CA01BDC05BAA6EE04EB9B12D8A appearing under Gain and C281FA6EB26A5516CC1E6F3B68B024BB1B1C257D under Noise. Finally, an unknown id still gives the same exception type and message as before, and a returned list refuses changes. The noise actions need some implementation of ITrimmerValueOrderService to be constructed, and a simple stub is probably enough, though whether their constructors call into the service has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed, in-memory table of fine-tuning actions keyed by string ids and hands them out
- * through a read-only indexer. Every entry is created once in the constructor, and nothing is
- * added or removed afterwards, so the valid ids are exactly the keys listed there. The injected
+ * through a read-only indexer. Every entry is created once during construction, in one factory
+ * method per action group, and nothing is added or removed afterwards, so the valid ids are
+ * exactly the keys listed in those methods. The ids of each group can be listed. The injected
  * trimmer value order service goes only to the noise-related actions. The gain and MPO trimmer
  * actions are built from literal value arrays instead. Callers fetch an action by id and get back
  * the same stored instance on every call for that id, or an ArgumentException when the id is
@@ -20,11 +21,26 @@
     internal class FineTuningAssistantActions
     {
         /// <summary>
-        /// Maps each action id to the one action object built for it. It is filled only in the
-        /// constructor and read only by the indexer. Keys use the default string comparer, which is
-        /// ordinal and case-sensitive, so the same id in lowercase hex would not match.
-        /// </summary>
-        private readonly Dictionary<string, FineTuningAssistantAction> actionDictionary;
+        /// The areas the actions are divided into. Every registered id belongs to exactly one.
+        /// </summary>
+        internal enum ActionGroup
+        {
+            Noise,
+            Gain,
+            Mpo
+        }
+
+        /// <summary>
+        /// Maps each action id to the one action object built for it. It is filled only by AddGroup
+        /// during construction and read only by the indexer. Keys use the default string comparer,
+        /// which is ordinal and case-sensitive, so the same id in lowercase hex would not match.
+        /// </summary>
+        private readonly Dictionary<string, FineTuningAssistantAction> actionsById;
+
+        /// <summary>
+        /// Holds a read-only list of the registered ids for each group, also filled by AddGroup.
+        /// </summary>
+        private readonly Dictionary<ActionGroup, IList<string>> idsByGroup;
 
         /// <summary>
         /// Marked with ImportingConstructor. The one service it receives is not stored on this
@@ -34,10 +50,23 @@
         [ImportingConstructor]
         internal FineTuningAssistantActions(ITrimmerValueOrderService trimmerValueOrderService)
         {
-            // Created before any Add call. Each Add below throws ArgumentException if its key is
-            // already present, so a repeated id among these entries would make construction itself
-            // fail instead of replacing the earlier action.
-            actionDictionary = new Dictionary<string, FineTuningAssistantAction>();
+            actionsById = new Dictionary<string, FineTuningAssistantAction>();
+            idsByGroup = new Dictionary<ActionGroup, IList<string>>();
+
+            AddGroup(ActionGroup.Noise, CreateNoiseActions(trimmerValueOrderService));
+            AddGroup(ActionGroup.Gain, CreateGainTrimmerActions());
+            AddGroup(ActionGroup.Mpo, CreateMpoTrimmerActions());
+        }
+
+        /// <summary>
+        /// Builds the noise-related actions, the only ones that are given the shared service.
+        /// </summary>
+        private static Dictionary<string, FineTuningAssistantAction> CreateNoiseActions(ITrimmerValueOrderService trimmerValueOrderService)
+        {
+            // Each Add in the Create methods throws ArgumentException if its key is already
+            // present, so a repeated id makes construction itself fail instead of replacing the
+            // earlier action. AddGroup does the same for an id repeated across groups.
+            var actionDictionary = new Dictionary<string, FineTuningAssistantAction>();
 
             // Each entry passes its own dictionary key again as the action's first argument, so
             // the key and that argument must be edited together to keep the lookup id and the
@@ -62,6 +91,17 @@
             actionDictionary.Add("0F2DCB9B8429F13E5D7AA8770A4EE891BA9F135C", new FineTuningAssistantNoiseSuppressionAndTransitionAction("0F2DCB9B8429F13E5D7AA8770A4EE891BA9F135C", 1, trimmerValueOrderService));
             actionDictionary.Add("E200ABD0F6E81ABBADBD74BB90F4E2F6F87E0558", new FineTuningAssistantNoiseSuppressionComplexAndTransitionAction("E200ABD0F6E81ABBADBD74BB90F4E2F6F87E0558", 1, trimmerValueOrderService));
             actionDictionary.Add("C281FA6EB26A5516CC1E6F3B68B024BB1B1C257D", new FineTuningAssistantNoiseSuppressionComplexAndTransitionAction("C281FA6EB26A5516CC1E6F3B68B024BB1B1C257D", 1, trimmerValueOrderService));
+
+            return actionDictionary;
+        }
+
+        /// <summary>
+        /// Builds the gain trimmer actions.
+        /// </summary>
+        private static Dictionary<string, FineTuningAssistantAction> CreateGainTrimmerActions()
+        {
+            var actionDictionary = new Dictionary<string, FineTuningAssistantAction>();
+
             // Gain trimmer entries take no service, only a literal three-by-three table of
             // doubles, and every value in these tables is -2.0, 0.0 or 2.0. Each entry builds its
             // arrays with fresh new expressions, so no two actions share an inner array object.
@@ -124,16 +164,52 @@
             actionDictionary.Add("0BBD7778A0D3F7191D630D13F7BD75D108209A35", new FineTuningAssistantGainTrimmerAction("0BBD7778A0D3F7191D630D13F7BD75D108209A35", new[] { new[] { 0.0, 0.0, 0.0 }, new[] { -2.0, -2.0, 0.0 }, new[] { -2.0, -2.0, 0.0 } }));
             actionDictionary.Add("837C66B1CEA7647B0100E4DC76713B1D0C86E6D6", new FineTuningAssistantGainTrimmerAction("837C66B1CEA7647B0100E4DC76713B1D0C86E6D6", new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, -2.0, 0.0 }, new[] { 0.0, -2.0, 0.0 } }));
             actionDictionary.Add("1F13C5407E9222DD39E5B1426A5C4A3AFA7F66B2", new FineTuningAssistantGainTrimmerAction("1F13C5407E9222DD39E5B1426A5C4A3AFA7F66B2", new[] { new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, 0.0, 0.0 }, new[] { 0.0, -2.0, 0.0 } }));
+
+            return actionDictionary;
+        }
+
+        /// <summary>
+        /// Builds the MPO trimmer actions.
+        /// </summary>
+        private static Dictionary<string, FineTuningAssistantAction> CreateMpoTrimmerActions()
+        {
+            var actionDictionary = new Dictionary<string, FineTuningAssistantAction>();
+
             // MPO trimmer entries take a single flat array of three doubles instead of a table.
             // The two registered here differ only in sign: all -2.0 versus all 2.0.
             actionDictionary.Add("E20B0B37DC649F3298969EC3482C0717B01D32A4", new FineTuningAssistantMpoTrimmerAction("E20B0B37DC649F3298969EC3482C0717B01D32A4", new[]{ -2.0, -2.0, -2.0 }));
             actionDictionary.Add("C50CC69531E2F7075F7447D22DA40A8E68116A2E", new FineTuningAssistantMpoTrimmerAction("C50CC69531E2F7075F7447D22DA40A8E68116A2E", new[]{ 2.0, 2.0, 2.0 }));
-        }
-
-        /// <summary>
-        /// This read-only indexer is the class's only way to reach an action. With no setter and no
-        /// enumeration, callers must either pass a registered id or handle the exception thrown for
-        /// an unknown one.
+
+            return actionDictionary;
+        }
+
+        /// <summary>
+        /// Takes over the actions of one group. Add is used on purpose, so that an id already
+        /// registered by another group throws ArgumentException.
+        /// </summary>
+        private void AddGroup(ActionGroup group, Dictionary<string, FineTuningAssistantAction> actions)
+        {
+            foreach (var entry in actions)
+            {
+                actionsById.Add(entry.Key, entry.Value);
+            }
+
+            idsByGroup.Add(group, new List<string>(actions.Keys).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Lists the ids registered for the given group. The list is read-only, its order is not
+        /// specified, and every id in it is accepted by the indexer.
+        /// </summary>
+        public IList<string> GetActionIds(ActionGroup group)
+        {
+            return idsByGroup[group];
+        }
+
+        /// <summary>
+        /// This read-only indexer is the class's only way to reach an action object. Callers must
+        /// either pass a registered id, such as one from GetActionIds, or handle the exception
+        /// thrown for an unknown one.
         /// </summary>
         public FineTuningAssistantAction this[string actionId]
         {
@@ -143,12 +219,12 @@
                 // can fail, so null never reaches the message below. For a registered id, such as
                 // the first noise entry's key, the check passes and the stored action object is
                 // returned unchanged.
-                if (actionDictionary.ContainsKey(actionId))
+                if (actionsById.ContainsKey(actionId))
                 {
-                    return actionDictionary[actionId];
+                    return actionsById[actionId];
                 }
 
-                // Any id that is not among the constructor's keys ends here, including one that
+                // Any id that is not among the registered keys ends here, including one that
                 // differs only in letter case. The message appends the id as given, so an unknown
                 // "abc" yields "Action not found abc".
                 throw new ArgumentException("Action not found " + actionId);
